The client block of a service order accepts Cpf, Rg, the three phone fields and both OtherDoc fields as whatever JSON token the sender used. Code that needs one of them as text therefore has to sort out strings, numbers, nested objects and nulls itself, and a cast that works for one order fails on the next. Let callers read each of these seven values as plain text, with nothing usable read as null, and also obtain one phone number without trying three fields. The values held today and the JSON read and written must stay exactly as they are.

The seven loose fields are typed object so that any token is accepted on input. That solves reading the JSON and leaves the difficulty to whoever uses the value next. After deserialization Cpf may hold a string, a boxed long, a double, a JObject, a JArray or null, and nothing in the class helps to tell these apart. ServiceOrder exposes this class through its Client property, so any code that works with an order probably meets the problem as soon as it wants to print, compare or forward a document or phone number.

Each obvious shortcut breaks on some input. If the sender writes Cpf as "12345678909", a cast to string works. If the sender writes the bare number 12345678909, Cpf holds a long, the same cast throws InvalidCastException, and an "as string" silently gives null. Calling ToString handles both but throws on null, and for a nested object it returns a block of indented JSON that looks like a value and is not one. With the new reading, the string and the number both come out as "12345678909", while null and the nested object both come out as null.

The direct alternative is to retype the fields as string. I reject it because it changes the public type that existing code may assign to or inspect, and because a nested object would then fail during deserialization, which is exactly what the comment above Cpf says the class avoids. A custom converter on each field has a similar drawback: it would normalise the stored value, so an order that is read and written again would turn a number into a string. The object fields therefore keep their type and content, and the text is computed beside them.

So each loose field gets a read-only companion named after it with Text at the end, all going through one private helper, ToPlainText. One helper matters because the rules have to be the same for all seven. It returns null for null and for any JContainer, which covers both JObject and JArray. Everything else is converted with the invariant culture and trimmed, and a blank result also becomes null. Callers then have a single test for "nothing there" and need not distinguish null, an empty string and spaces.

The invariant culture is deliberate. A long looks the same under most cultures, but a fractional token such as 1.5 arrives as a double and would print with a comma on a machine set to a culture that uses one. The text of an order should not depend on the server's regional settings. Convert.ToString with a format provider also handles a JValue that some code has assigned by hand, including one wrapping null, which gives an empty string and so ends up as null here.

For the phones, MainPhoneText takes the first of CelNumberText, ComPhoneText and ResPhoneText that is not null, which follows the order the fields have in the class. Because blank text already counts as null, a CelNumber of two spaces with a ComPhone of 1133334444 gives "1133334444", where a plain null check on the object fields would have stopped at the spaces. If none of the three has text, the result is null. The order is my own choice of a sensible default, and anyone who prefers another can still read the three individually.

The JSON has to stay the same, so every derived property carries JsonIgnore. Without it, Newtonsoft would write the read-only properties as extra keys next to the real ones. The opening comment says that each property has an explicit JSON name, which would stop being true, so it has to speak of stored properties and mention the derived ones. If anything outside Newtonsoft serializes this class, it would not honour that attribute; the comment suggests Newtonsoft is the only route, but that is worth checking.

One limit cannot be repaired here. If a sender writes a document as a number, any leading zero is already gone before the class sees it, and 1234567890 reads as "1234567890". Padding it to a fixed length would be guessing, especially for Rg and OtherDoc, where nothing in the class fixes a length. I would rather return what was received than invent digits. The comment on the loose fields should say so, so that nobody takes the text for a validated document.

Tests should deserialize a client with Cpf as a string, an integer, a nested object, an array, null and a blank string, and check the text for each. One case should run under a culture with a decimal comma. The phone choice needs a blank first field, a case where only the last is filled, and a case with none. Finally, a client with all fields filled should be serialized and its keys checked, to prove that no key ending in Text appears and that a numeric Cpf is still written as a number.

@@ -1,11 +1,14 @@
 /*
  * Client block of a service order, read and written as JSON through Newtonsoft; ServiceOrder holds
- * one instance under its "Client" key. Each property has an explicit JSON name, so the key stays
- * fixed even if the serializer is set up with a naming strategy.
+ * one instance under its "Client" key. Each stored property has an explicit JSON name, so the key
+ * stays fixed even if the serializer is set up with a naming strategy. The read-only properties
+ * ending in Text are derived from the stored ones and take no part in the JSON.
  */
 using System;
+using System.Globalization;
 using MelveLin.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MelveLin.DTO.Models.Fabrica.Renault
 {
@@ -25,10 +28,14 @@
         /// <summary>
         /// Cpf, Rg, the three phone fields and both OtherDoc fields are typed object. Any JSON
         /// token, whether a string, number, nested object or null, is accepted here without a type
-        /// conversion error.
+        /// conversion error. The matching Text property reads the value as plain text. It is not
+        /// validated or padded: a leading zero lost by sending a number stays lost.
         /// </summary>
         [JsonProperty("Cpf")]
         public object Cpf { get; set; }
+
+        [JsonIgnore]
+        public string CpfText { get { return ToPlainText(Cpf); } }
 
         [JsonProperty("Email")]
         public string Email { get; set; }
@@ -57,6 +64,22 @@
         [JsonProperty("ResPhone")]
         public object ResPhone { get; set; }
 
+        [JsonIgnore]
+        public string CelNumberText { get { return ToPlainText(CelNumber); } }
+
+        [JsonIgnore]
+        public string ComPhoneText { get { return ToPlainText(ComPhone); } }
+
+        [JsonIgnore]
+        public string ResPhoneText { get { return ToPlainText(ResPhone); } }
+
+        /// <summary>
+        /// First phone that has any text, tried in the order CelNumber, ComPhone, ResPhone. Null
+        /// when none of them has.
+        /// </summary>
+        [JsonIgnore]
+        public string MainPhoneText { get { return CelNumberText ?? ComPhoneText ?? ResPhoneText; } }
+
         [JsonProperty("Ie")]
         public string Ie { get; set; }
 
@@ -65,6 +88,9 @@
 
         [JsonProperty("Rg")]
         public object Rg { get; set; }
+
+        [JsonIgnore]
+        public string RgText { get { return ToPlainText(Rg); } }
 
         /// <summary>
         /// This is the only lower-case key in the class. A null Type is left out of the output
@@ -78,6 +104,27 @@
 
         [JsonProperty("OtherDocType")]
         public object OtherDocType { get; set; }
+
+        [JsonIgnore]
+        public string OtherDocText { get { return ToPlainText(OtherDoc); } }
+
+        [JsonIgnore]
+        public string OtherDocTypeText { get { return ToPlainText(OtherDocType); } }
+
+        /// <summary>
+        /// Trimmed, culture-independent text of a loosely typed value. Null, blank text, nested
+        /// objects and arrays all give null.
+        /// </summary>
+        private static string ToPlainText(object value)
+        {
+            if (value == null || value is JContainer)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
     #endregion
 }
